Loading the artifact value of a result that has no stored value returns an object that looks like any loaded one. The only hint is an empty result id, and callers have to know to look for it. That is easy to miss, and the object is useless for saving a first value.

An artifact value should say plainly whether a stored row stands behind it, and keep that right after it is inserted or deletes itself. Callers also need one call that returns the stored value for a result or, failing that, a new one already carrying that result's id. Existing load, create and delete calls keep working as they do.

The need starts in the fetch. `Fetch(SqlCommand)` calls `dr.Read()` once and loads properties only if that returns true. When the procedure yields no rows, nothing is loaded and nothing is raised, so `GetArtifactValueRoot` hands back an object filled with defaults. The comment in that factory admits it: callers must check the key rather than expect an exception. A fact this class knows for certain at the moment of reading is left for every caller to infer from a side effect.

The empty key is also a weak signal. `ArtifactResultId` is an ordinary property that callers can assign, as the new factory itself does, so the hint disappears as soon as someone fills it in. In the other direction, an object saved without anybody setting its key is probably stored under `Guid.Empty`, and a fetch of that row would then look like a miss. What I want recorded is whether a row was read, and the key does not say that.

There is a second half to the problem. CSLA treats an object that comes out of a fetch as an existing one, so a caller who gets the empty object, fills it in and saves it probably ends up in the update path, where there is no row to update. To store a first value, the caller has to notice the miss, throw the object away, create a new one and set its key. That sequence belongs next to the other factories, because getting it wrong means the content is quietly not stored.

I add a read-only `IsStored` property, registered the way the other properties are. A plain private field would be shorter, but a managed property is carried with the rest of the object's state when the data portal serializes or clones it, and it is written through `LoadProperty` like its neighbours. It has no setter, because the answer comes from data access and not from callers. Loading it does not mark the object dirty, which matters because a freshly fetched value must not look edited.

I consider two other routes and drop both. Throwing on a missing row would be the loudest signal, but `ArtifactResult` calls `GetArtifactValueRoot(this.Id)` and keeps what it gets, so a result without a value would start failing where today it gets an empty object. Making the existing factory return a new, keyed object on a miss would change what that same caller receives, including its key and whether a save inserts. The existing call therefore keeps its result, and the new behaviour is something a caller asks for by name.

That opt-in call is `GetOrNewArtifactValueRoot`. It fetches through the existing factory and returns the object if `IsStored` is true. Otherwise it calls `NewArtifactValueRoot` and assigns the requested id. Building it from the two existing factories means the defaults, the `OnCreate` hook and the rule checks all run as they do for any other new object. I prefer this to flipping the object's state inside the fetch, which would depend on the order in which the portal marks an object old and runs the fetch method.

Take the id 3f2504e0-4f89-41d3-9a0c-0305e82c3301 with no row behind it. Under the present lines, `GetArtifactValueRoot` gives an object whose `ArtifactResultId` is all zeros and whose strings are null, with nothing else to go by. Under the new lines that call gives the same values, and `IsStored` reads false. `GetOrNewArtifactValueRoot` with the same id gives a new object whose `ArtifactResultId` is 3f2504e0-4f89-41d3-9a0c-0305e82c3301, again with `IsStored` false, and saving it goes to the insert.

Now take the same id with a row whose display name is "Report". Today the fetch loads the id and "Report", and it still does. The addition is that `IsStored` reads true, and `GetOrNewArtifactValueRoot` returns that fetched object without creating anything. I load the flag at the top of `Fetch(SafeDataReader)`, which only runs once a row has been read, so an `OnFetchRead` hook already sees the right answer.

The flag has to follow the object through its life, or it would be misleading after the first save. `DataPortal_Insert` loads true straight after `ExecuteNonQuery` and before `OnInsertPost`, so the hook sees the stored state, and a failed insert that throws never reaches that point. `DataPortal_DeleteSelf` loads false once the delete returns. Creation loads false explicitly before `OnCreate`, in line with the other defaults. As usual with CSLA, the object to look at after a save is the one `Save` returns.

Some limits are worth stating in the comments. `IsStored` describes what this object last saw, so a row removed through the static delete, or by another user, leaves an already loaded object saying true. Two callers can also both be told that nothing is stored for the same id and both try to insert. What happens to the second one depends on the stored procedure and the table's key, which still has to be checked. Neither case is new, since fetching and then creating by hand has the same gap.

Callers may notice one more public property on the type, so anything that lists properties automatically, such as a grid with generated columns, would probably show it. If the data portal runs on a separate server, client and server should get the same assembly together, as with any added managed property. No stored procedure, parameter or column is involved, so the database needs nothing. The new object from the get-or-new call has the default `ArtifactTypeId`, so the caller still has to choose the type, and the remarks on the factory say so.

Tests should pin down the miss first: the existing load returns an empty key and null strings with `IsStored` false, and the object is not dirty. Then a hit gives `IsStored` true from both calls. For the get-or-new call on a miss, the object should be new and carry the requested id, and after saving it a second call with that id should return the stored row. The last cases are the transitions: true on the object returned from an insert, and false after the object deletes itself.

@@ -135,6 +135,28 @@
 		} 
 		
  
+		/// <summary>
+		/// Maintains metadata about <see cref="IsStored"/> property.
+		/// </summary>
+		public static readonly PropertyInfo<bool> IsStoredProperty = RegisterProperty<bool>(p => p.IsStored, "Is Stored");
+		/// <summary>
+		/// Gets a value indicating whether a database row stands behind this object.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the object was read from a row or has been inserted; <c>false</c> if it is new,
+		/// if the fetch found no row, or if it has deleted itself.
+		/// </value>
+		/// <remarks>
+		/// This is what the object itself last saw. A row deleted by key or by another user does not
+		/// change objects that are already loaded.
+		/// </remarks>
+		public bool IsStored
+		{
+			// There is no setter. Only the data access methods load this value, and loading it does
+			// not mark the object dirty.
+			get { return GetProperty<bool>(IsStoredProperty); }
+		} 
+		
 		#endregion //Business Methods
  
 		#region Factory Methods
@@ -158,8 +180,34 @@
 		public static ArtifactValueRoot GetArtifactValueRoot(System.Guid artifactResultId)
 		{
 			// When no row matches artifactResultId, this still returns an object. It has an empty
-			// ArtifactResultId, so callers must check the key rather than expect an exception.
+			// ArtifactResultId and IsStored is false, so callers must check IsStored rather than
+			// expect an exception.
 			return DataPortal.Fetch<ArtifactValueRoot>(artifactResultId);
+		}
+
+		/// <summary>
+		/// Factory method. Loads the <see cref="ArtifactValueRoot"/> object stored for the given result,
+		/// or creates a new one for that result when nothing is stored yet.
+		/// </summary>
+		/// <param name="artifactResultId">The ArtifactResultId to fetch, or to give to the new object.</param>
+		/// <returns>A reference to the fetched or created <see cref="ArtifactValueRoot"/> object.</returns>
+		/// <remarks>
+		/// A created object has only its ArtifactResultId set. The caller still has to choose the
+		/// ArtifactTypeId and supply the content before saving.
+		/// </remarks>
+		public static ArtifactValueRoot GetOrNewArtifactValueRoot(System.Guid artifactResultId)
+		{
+			var value = GetArtifactValueRoot(artifactResultId);
+			if (value.IsStored)
+			{
+				return value;
+			}
+
+			// The empty fetched object counts as an existing one, so saving it would not insert.
+			// A created object does insert, under the key assigned here.
+			value = NewArtifactValueRoot();
+			value.ArtifactResultId = artifactResultId;
+			return value;
 		}
  
 		/// <summary>
@@ -202,6 +250,8 @@
 			LoadProperty<System.String>(ReferenceArtifactValueProperty, (string)null);
 			LoadProperty<System.String>(ArtifactDisplayNameProperty, (string)null);
 			LoadProperty<System.String>(ArtifactInternalNameProperty, (string)null);
+			// Nothing is in the database until DataPortal_Insert has run.
+			LoadProperty<bool>(IsStoredProperty, false);
 			
 		
 			// OnCreate runs after the defaults are loaded, so a partial implementation can
@@ -252,7 +302,8 @@
 			{
 				// Only the first row is read. If the procedure returns no rows, no property is
 				// loaded, and the object keeps its defaults (an empty ArtifactResultId and null
-				// values) without any error being raised.
+				// values) without any error being raised. IsStored then stays false, which is how
+				// callers can tell this case from a loaded row.
 				if (dr.Read())
 				{
 					Fetch(dr);
@@ -266,6 +317,9 @@
 		/// <param name="dr">The SafeDataReader to use.</param>
 		private void Fetch(SafeDataReader dr)
 		{
+			// This method only runs for a row that has been read. The flag is loaded first so that
+			// OnFetchRead already sees it.
+			LoadProperty<bool>(IsStoredProperty, true);
 			// Value properties
 			LoadProperty<System.Guid>(ArtifactResultIdProperty, dr.GetGuid("ArtifactResultId"));
 			LoadProperty<System.Byte>(ArtifactTypeIdProperty, dr.GetByte("ArtifactTypeId"));
@@ -318,6 +372,9 @@
 					// same ordering applies to the update and delete hooks.
 					OnInsertPre(args);
 					cmd.ExecuteNonQuery();
+					// The row exists from here on. A failed insert throws above and leaves IsStored
+					// false.
+					LoadProperty<bool>(IsStoredProperty, true);
 					// Nothing is read back from the command after execution. Values the procedure
 					// may generate do not reach this object unless OnInsertPost loads them.
 					OnInsertPost(args);
@@ -363,6 +420,8 @@
 			// Self-delete is keyed only by the current ArtifactResultId, so the property must
 			// still hold the stored key when the object is deleted.
 			DataPortal_Delete(ArtifactResultId);
+			// The object outlives its row, so it must stop reporting that it is stored.
+			LoadProperty<bool>(IsStoredProperty, false);
 		}
 
 		/// <summary>
